Every NasBulk, NasCnl and NasDdam option accepts any value. That is fine for loading and cloning, but nothing ever tells the user when a value cannot make sense. Examples are an arc-length minimum adjustment above the maximum, a zero weight-mass factor while the weight-mass flag is on, a negative increment count, a NaN tolerance, or zero DDAM conversion factors while DDAM is enabled. Such values stay silent until the solver trips over them. I want a way to ask an analysis for a readable list of these problems. It must not reject, change or reorder anything the setters store today, and it should ignore a group whose switch is off.

Every option in this block is a plain pass-through from a virtual (or, in three cases, non-virtual) property to its own private field. The setters never compare, clamp or throw. The comments say this outright: NasCnlArcMaxAdjust can be 0.25 while NasCnlArcMinAdjust is 4.0, the NasBulkWtmassVal setter says "Any double is accepted, including zero, negative values, NaN and infinities", and for counts such as NasCnlIncrements "0 or a negative count is kept verbatim". The header also promises that the properties share no state and can be set in any order. That promise matters. FemapAnalysis walks FemAnalysis.OptionProperties keyed by AnalysisOptions, probably to copy values between this object and the model, and it sets them in whatever order that map yields.

The weakness, then, is not that the setters are too lenient. The lenience is what keeps loading order-independent. The weakness is that nothing exists to say afterwards that a stored combination is nonsense. A property grid shows "4" and "0.25" side by side with no hint, and a user only finds out when the solver deck is run.

The setters themselves suggest a fix: throw from them. I reject that. A range check in NasCnlArcMinAdjust's setter would fail whenever the minimum is loaded before a larger maximum has arrived, which breaks the any-order guarantee. A single-value check such as "increments must be positive" could also fail on values the model legitimately stores as zero for "not set", and then loading an existing model would throw. Even inside a property grid, a throwing setter turns a soft hint into a modal error. So the setters stay exactly as they are, and every comment that says a value is stored unchanged stays true.

What I add instead is a read-only report. A public virtual method, GetNasBulkCnlDdamProblems, returns an IList<string> with one message per suspicious value, or an empty list. It reads through the properties rather than the fields, so a derived analysis that overrides an accessor is judged by what it actually exposes. It never writes a field and never throws, so it is safe to call at any time, including halfway through loading. It is a method, not a property, and carries no AnalysisProperty attribute, so it should not enter OptionProperties. It also stays out of any TypeDescriptor listing, since grids only enumerate properties.

The checks are split by group into private helpers placed right after the last property of each group. CollectNasBulkProblems sits after NasBulkWtmassVal, CollectNasCnlArcProblems after NasCnlArcMinAdjust, CollectNasCnlProblems after NasCnlUseLoadSet, and CollectNasDdamProblems after NasDdamMassToWeight. The public method and four small static checkers sit after the DDAM helper. Each checker formats with CultureInfo.InvariantCulture, so the message text does not depend on the machine's culture, which also makes it testable. That needs System.Globalization, and List<string> needs System.Collections.Generic. Both imports go at the top.

The gating follows the switches the names suggest, without inventing coupling in the setters. The bulk weight-mass factor is only checked while NasBulkWtmass is true. Its own comment stresses that 0.5 is kept after the flag is cleared, and a stale value behind a cleared flag is not a problem. The whole NasCnl group, arc-length included, is only checked while NasCnlOn is true. The DDAM values are only checked while NasDdamEnabled or NasDdamIsDDAM is true. Those two flags are independent fields, and either one being set is a reasonable sign that DDAM output is wanted. I do not try to interpret NasCnlSkipNLPARM, because nothing here settles what skipping means for the other values.

I keep the rules conservative and limited to what the names plainly imply. Doubles that are scale factors or limits with no obvious sign constraint only have to be finite: NasCnlArcLoadScale, NasCnlArcMinAdjust, NasCnlArcMaxAdjust, NasCnlFstress, NasCnlMaxAdjust, NasCnlMaxRotation and NasCnlBoundsRb. Tolerances and the time increment must be finite and not negative: NasCnlLineSearchTolerance, NasCnlStabilityTolerance, NasCnlTime_Increment and NasDdamGCutoff. Conversion factors must be finite and above zero: NasBulkWtmassVal while its flag is on, NasDdamAccelConversion, NasDdamForceConversion and NasDdamMassToWeight. A factor of zero cannot convert anything. For integer counts I only flag negatives, in NasCnlIncrements, NasCnlMaxLineSearch, NasCnlQuasiNewtonVectors, NasCnlArcDesiredIter and NasCnlArcMaxSteps. I deliberately leave out iteration, divergence and bisection limits. For those a sign may carry meaning, and a false alarm would teach users to ignore the list.

The one cross-value rule is the arc-length pair. When NasCnlArcMinAdjust is greater than NasCnlArcMaxAdjust, the report says so. The comparison is a strict greater-than, so equal values pass. If either value is NaN the comparison is false and no ordering message appears, but the finite check on that value reports it, so NaN is still caught, just once. The positive and non-negative checkers call the finite checker first and return early when it fails, so one bad double never produces two messages.

For an example under the present lines, take NasCnlOn true, NasCnlArcMaxAdjust 0.25 and NasCnlArcMinAdjust 4.0. Both setters succeed and both getters return what was set, and nothing anywhere reports the mismatch. Under the new lines the same state still stores and reads back identically. GetNasBulkCnlDdamProblems returns exactly one message: "NasCnlArcMinAdjust (4) is greater than NasCnlArcMaxAdjust (0.25)." If NasCnlOn is false, the same pair yields an empty list.

A second example: NasBulkWtmass true, NasBulkWtmassVal 0, and everything else at its unassigned default. Every bool is then false, so NasCnlOn and both DDAM flags are off. Today the zero is simply kept. With the change, the list holds "NasBulkWtmassVal must be greater than zero (0)." Clearing NasBulkWtmass makes the list empty again, while the getter still returns 0. A freshly constructed object whose fields were never assigned yields an empty list, because every gate flag is false. That matters: the check does not condemn defaults it knows nothing about.

Message order is fixed: bulk first, then the general NasCnl checks, then the arc-length checks, then DDAM. Within each helper the order is the order of the calls. Tests can compare whole lists rather than just counts.

Several comments have to grow a sentence, though none of them becomes false. The header gains a note that nothing is rejected on set and that the report exists. NasBulkWtmassVal, NasCnlArcMaxAdjust, NasCnlOn, NasCnlStabilityTolerance and NasDdamEnabled each mention how they take part in the check, so a reader of one property learns where its sanity rules live. The statements that setters store unchanged and that flags do not couple in their setters remain accurate, because the coupling exists only in the read-only report.

Tests should pin down the following. The two examples above give exactly the quoted messages. A NaN in NasCnlArcMinAdjust with NasCnlOn true gives one "is not a finite number" message and no ordering message. Equal minimum and maximum adjustments give nothing. Negative NasCnlIncrements is reported only while NasCnlOn is true. DDAM conversion factors of zero are reported when either NasDdamEnabled or NasDdamIsDDAM is true, and ignored when both are false. Calling the method leaves every property value unchanged. Setting properties in any order still never throws.

@@ -7,9 +7,13 @@
  * to list and label it. Every boolean property also names YesNoBooleanConverter as its
  * TypeConverter, so such editors use that converter instead of the default Boolean one. Because
  * each accessor touches only its own field, the properties share no state and can be set in any
- * order.
+ * order. Nothing is rejected when it is set; GetNasBulkCnlDdamProblems instead reports values
+ * that cannot be meant as stored, such as a non-finite double, a negative count or an arc-length
+ * minimum adjustment above the maximum, as readable messages and without changing any field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using SharedResources;
 using DALTEDOR.FEMInterface;
@@ -227,7 +231,8 @@
 		}
 		/// <summary>
 		/// The double is kept even while NasBulkWtmass is false: setting 0.5 and then clearing the
-		/// flag still leaves 0.5 here.
+		/// flag still leaves 0.5 here. Only while the flag is true does GetNasBulkCnlDdamProblems
+		/// require a finite value above zero.
 		/// </summary>
 		[AnalysisProperty(AnalysisOptions.NasBulkWtmassVal)]
 		[Browsable(true)]
@@ -247,6 +252,17 @@
 			}
 		}
 		/// <summary>
+		/// Adds a message for each NasBulk value that cannot be meant as stored. The weight-mass
+		/// factor is only looked at while NasBulkWtmass is true.
+		/// </summary>
+		private void CollectNasBulkProblems(List<string> problems)
+		{
+			if (this.NasBulkWtmass)
+			{
+				CheckNasPositiveValue(problems, "NasBulkWtmassVal", this.NasBulkWtmassVal);
+			}
+		}
+		/// <summary>
 		/// Held as a raw int rather than an enum, so editors show a plain number and nothing here
 		/// restricts it to a set of values.
 		/// </summary>
@@ -300,7 +316,8 @@
 		}
 		/// <summary>
 		/// No ordering against NasCnlArcMinAdjust is enforced: setting this to 0.25 and the minimum
-		/// to 4.0 both succeed and both are returned as set.
+		/// to 4.0 both succeed and both are returned as set. While NasCnlOn is true,
+		/// GetNasBulkCnlDdamProblems reports such a pair instead.
 		/// </summary>
 		[AnalysisProperty(AnalysisOptions.NasCnlArcMaxAdjust)]
 		[Browsable(true)]
@@ -348,6 +365,24 @@
 			set
 			{
 				this._NasCnlArcMinAdjust = value;
+			}
+		}
+		/// <summary>
+		/// Adds a message for each arc-length value that cannot be meant as stored: non-finite
+		/// doubles, negative step or iteration counts and a minimum adjustment above the maximum.
+		/// </summary>
+		private void CollectNasCnlArcProblems(List<string> problems)
+		{
+			CheckNasFiniteValue(problems, "NasCnlArcLoadScale", this.NasCnlArcLoadScale);
+			CheckNasFiniteValue(problems, "NasCnlArcMinAdjust", this.NasCnlArcMinAdjust);
+			CheckNasFiniteValue(problems, "NasCnlArcMaxAdjust", this.NasCnlArcMaxAdjust);
+			CheckNasNonNegativeCount(problems, "NasCnlArcDesiredIter", this.NasCnlArcDesiredIter);
+			CheckNasNonNegativeCount(problems, "NasCnlArcMaxSteps", this.NasCnlArcMaxSteps);
+			if (this.NasCnlArcMinAdjust > this.NasCnlArcMaxAdjust)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"NasCnlArcMinAdjust ({0}) is greater than NasCnlArcMaxAdjust ({1}).",
+					this.NasCnlArcMinAdjust, this.NasCnlArcMaxAdjust));
 			}
 		}
 		/// <summary>
@@ -642,7 +677,8 @@
 		}
 		/// <summary>
 		/// Named as a switch for the NasCnl group, yet its setter touches only its own field, so
-		/// every other NasCnl property keeps its value whether this is true or false.
+		/// every other NasCnl property keeps its value whether this is true or false. It does decide
+		/// whether GetNasBulkCnlDdamProblems looks at the NasCnl values at all.
 		/// </summary>
 		[AnalysisProperty(AnalysisOptions.NasCnlOn)]
 		[Browsable(true)]
@@ -747,7 +783,8 @@
 			}
 		}
 		/// <summary>
-		/// A double setting accepted unchecked, like the other tolerance-style values here.
+		/// A double setting accepted unchecked, like the other tolerance-style values here; a
+		/// negative or non-finite value is reported by GetNasBulkCnlDdamProblems while NasCnlOn is true.
 		/// </summary>
 		[AnalysisProperty(AnalysisOptions.NasCnlStabilityTolerance)]
 		[Browsable(true)]
@@ -837,6 +874,24 @@
 			}
 		}
 		/// <summary>
+		/// Adds a message for each NasCnl value that cannot be meant as stored, followed by the
+		/// arc-length messages. Only counts that cannot sensibly be negative are checked for sign.
+		/// </summary>
+		private void CollectNasCnlProblems(List<string> problems)
+		{
+			CheckNasNonNegativeCount(problems, "NasCnlIncrements", this.NasCnlIncrements);
+			CheckNasNonNegativeCount(problems, "NasCnlMaxLineSearch", this.NasCnlMaxLineSearch);
+			CheckNasNonNegativeCount(problems, "NasCnlQuasiNewtonVectors", this.NasCnlQuasiNewtonVectors);
+			CheckNasNonNegativeValue(problems, "NasCnlLineSearchTolerance", this.NasCnlLineSearchTolerance);
+			CheckNasNonNegativeValue(problems, "NasCnlStabilityTolerance", this.NasCnlStabilityTolerance);
+			CheckNasNonNegativeValue(problems, "NasCnlTime_Increment", this.NasCnlTime_Increment);
+			CheckNasFiniteValue(problems, "NasCnlFstress", this.NasCnlFstress);
+			CheckNasFiniteValue(problems, "NasCnlMaxAdjust", this.NasCnlMaxAdjust);
+			CheckNasFiniteValue(problems, "NasCnlMaxRotation", this.NasCnlMaxRotation);
+			CheckNasFiniteValue(problems, "NasCnlBoundsRb", this.NasCnlBoundsRb);
+			this.CollectNasCnlArcProblems(problems);
+		}
+		/// <summary>
 		/// A double that the setter stores unchanged; a value such as 386.1 reads back as exactly
 		/// 386.1.
 		/// </summary>
@@ -892,7 +947,8 @@
 		}
 		/// <summary>
 		/// Independent of NasDdamIsDDAM further down: each flag has its own field and neither
-		/// setter updates the other.
+		/// setter updates the other. Either flag being true makes GetNasBulkCnlDdamProblems check
+		/// the NasDdam values.
 		/// </summary>
 		[AnalysisProperty(AnalysisOptions.NasDdamEnabled)]
 		[Browsable(true)]
@@ -1057,5 +1113,71 @@
 				this._NasDdamMassToWeight = value;
 			}
 		}
+		/// <summary>
+		/// Adds a message for each NasDdam value that cannot be meant as stored: conversion factors
+		/// must be finite and above zero, the cutoff finite and not negative.
+		/// </summary>
+		private void CollectNasDdamProblems(List<string> problems)
+		{
+			CheckNasPositiveValue(problems, "NasDdamAccelConversion", this.NasDdamAccelConversion);
+			CheckNasPositiveValue(problems, "NasDdamForceConversion", this.NasDdamForceConversion);
+			CheckNasPositiveValue(problems, "NasDdamMassToWeight", this.NasDdamMassToWeight);
+			CheckNasNonNegativeValue(problems, "NasDdamGCutoff", this.NasDdamGCutoff);
+		}
+		/// <summary>
+		/// Returns one message per NasBulk, NasCnl or NasDdam value that cannot be meant as stored,
+		/// or an empty list when nothing is found. No value is changed and nothing is thrown, so the
+		/// check may run at any time, also before every option has been set. NasCnl values are only
+		/// checked while NasCnlOn is true and NasDdam values only while NasDdamEnabled or
+		/// NasDdamIsDDAM is true.
+		/// </summary>
+		public virtual IList<string> GetNasBulkCnlDdamProblems()
+		{
+			List<string> problems = new List<string>();
+			this.CollectNasBulkProblems(problems);
+			if (this.NasCnlOn)
+			{
+				this.CollectNasCnlProblems(problems);
+			}
+			if (this.NasDdamEnabled || this.NasDdamIsDDAM)
+			{
+				this.CollectNasDdamProblems(problems);
+			}
+			return problems;
+		}
+		private static bool CheckNasFiniteValue(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is not a finite number ({1}).", name, value));
+				return false;
+			}
+			return true;
+		}
+		private static void CheckNasNonNegativeValue(List<string> problems, string name, double value)
+		{
+			if (CheckNasFiniteValue(problems, name, value) && value < 0.0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative ({1}).", name, value));
+			}
+		}
+		private static void CheckNasPositiveValue(List<string> problems, string name, double value)
+		{
+			if (CheckNasFiniteValue(problems, name, value) && value <= 0.0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must be greater than zero ({1}).", name, value));
+			}
+		}
+		private static void CheckNasNonNegativeCount(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative ({1}).", name, value));
+			}
+		}
 	}
 }
